The battle entry check can only be asked by a player who is ready to be told no. Every failing condition opens a message box on the spot, and the caller gets back a bare false. A screen that wants to dim its start button, or show a small hint about what is missing, has no way to find out without a popup appearing. Let screens ask quietly whether entry is blocked, and by which of the four conditions. Existing entry checks must keep their results, their order and the messages they show today.

IsInvadableState does two jobs in one pass. It decides whether a battle may start, and the moment a condition fails it also tells the player. The AP branch calls CommonTools.MessageBoxLackAP and returns false, and the character bag, weapon bag and slot branches follow the same shape with their own messages. The decision and the popup sit in the same block, so a caller cannot have one without the other.

That is fine when the player has just pressed the start button. It is awkward before that, when a screen is being drawn and wants to know whether the button should look available. Calling the check at that moment would throw a message box at somebody who has not asked for anything. The other choice is to copy the conditions into the screen, and then the copy drifts as soon as a rule here changes.

The returned value is thin as well. All four failures come back as the same false, so even a caller that accepts the popup cannot tell a shortage of AP from a deck with nobody in it. A hint beside the button needs that difference, because refilling AP and placing a character are different things to suggest.

So I separate the two jobs. The checks move under a new method, GetInvadeBlockReason, which takes the same four arguments and returns a value of a small enum, InvadeBlockReason: None, LackAP, FullCharacterBag, FullWeaponBag or EmptySlot. It opens nothing. IsInvadableState keeps its signature, calls that method, picks the message box that belongs to the answer, and returns true only for None.

The obvious smaller step is an optional bool on IsInvadableState that suppresses the popups. I decide against it because it solves only half of the need: the caller would get silence, but still only a false with no cause attached. It would also put an if around each of the four message calls, leaving the decision and the display as tangled as they are now. An out parameter for the cause is no better, since C# does not allow it to be optional and it would break the existing calls.

Keeping one set of conditions matters more to me than keeping the method short. If the quiet question had its own copy of the rules, a button could look enabled while the press is refused, or the reverse. With IsInvadableState built on top of the quiet method, both answers come from the same lines, given the same arguments and the same user data.

Take a player with 5 AP and a costAP of 8. Under the present lines UserDB.instance.ap < costAP is true, the lack-of-AP box opens and false comes back. Under the new lines GetInvadeBlockReason returns LackAP with nothing on screen, while IsInvadableState receives LackAP, opens the same box once and returns false. With exactly 8 AP the comparison is false in both versions and the check moves on to the next condition.

A second case is a deck whose slots are all -1, with AP and bag space in order. FindAll keeps only entries other than -1, so lastSlot.Count is 0. Today that opens the HELPERCLASS_MSG16 box with UIPopupType.OK and returns false. Afterwards the quiet method returns EmptySlot, and IsInvadableState turns that into the same box with the same text key, the same popup type and the same null callback.

Two of the messages carry a number. The character bag text is formatted with needCharacterSlot and the weapon bag text with needItemslot. Both values are parameters of IsInvadableState, so they are still at hand where the switch runs and the reason does not have to carry them. The two must not be swapped in the move. A normal stage passes 2 for both, so a swap would go unnoticed there, and a test with two different counts is the one that would catch it.

The order of the checks is part of the behaviour, because only the first failure is reported. I leave the conditions where they stand and replace only what each one does on failure, so a player short of AP with an empty deck still hears about AP first. The enum lists its members in that same order after None, which makes the order easy to read, but nothing depends on the numeric values. The gameMode default stays Init on the existing method, and the new one has the same default so that both read a shorter call alike.

Callers need no attention. The dungeon, event, friend, guild and PvP screens all pass four arguments and use the result as a bool, and that continues to compile and to mean the same thing. The enum is nested in InvadeHelper, so it adds no new name at the top level of the program; outside the class it is written as InvadeHelper.InvadeBlockReason.

One thing to respect is how often the quiet method is called. The slot check builds a new list through FindAll each time it is reached, which is nothing for a button press or a screen refresh but wasteful in a per-frame update. The answer is also only a snapshot: AP or bag contents can change after a button is drawn, so the press itself should still go through IsInvadableState. I also assume that the slot lookups on UserDB are plain reads, which is probably so but is worth confirming before a screen calls this on every refresh.

The switch has no default branch. None needs no message, and the four failures each have a case. If somebody later adds a reason and forgets its message, IsInvadableState would refuse entry without saying why, so the comment above it says that each reason needs its own box. The comment at the top of the file also has to change, because it says that IsInvadableState runs the checks itself, and after this it delegates them.

A test should pin down the quiet method first: one case per reason, AP exactly equal to the cost passing, and a state with several failures at once reporting the earliest. For IsInvadableState it should check that each reason opens exactly one box, with the right text and the right count, and that None opens none and returns true. Finally, it should confirm that asking for the reason alone never opens a box, since that silence is the whole point of the addition.

@@ -1,7 +1,9 @@
 /*
- * Gates entry into a battle and confirms quick battles. IsInvadableState runs its checks in a
- * fixed order: AP, character bag space, weapon bag space, then at least one filled slot. The first
- * failure shows its own message box and returns false, so a player sees one problem at a time.
+ * Gates entry into a battle and confirms quick battles. GetInvadeBlockReason runs its checks in a
+ * fixed order: AP, character bag space, weapon bag space, then at least one filled slot. It
+ * returns the first failure and shows nothing, so a screen can call it just to draw its state.
+ * IsInvadableState uses the same checks, shows the message box that belongs to the failure and
+ * returns false, so a player sees one problem at a time.
  * ShowAutoBattlePopup either spends tickets, after checking the count, or hands off to
  * QuickBattleByCrystalConfirm. That object keeps the play count and callback until the yes/no
  * popup answers.
@@ -14,15 +16,64 @@
 /// </summary>
 public class InvadeHelper
 {
+    /// <summary>
+    /// What keeps the player from entering a battle. Listed in the order of the checks.
+    /// </summary>
+    public enum InvadeBlockReason
+    {
+        None,
+        LackAP,
+        FullCharacterBag,
+        FullWeaponBag,
+        EmptySlot,
+    }
+
+    /// <summary>
+    /// Checks entry for a player who is about to start, and tells the player what is wrong.
+    /// Each InvadeBlockReason other than None needs its own message box here.
+    /// </summary>
     static public bool IsInvadableState(int costAP, int needItemslot, int needCharacterSlot, BattleSetupInfo.GameMode gameMode = BattleSetupInfo.GameMode.Init)
+    {
+        var reason = GetInvadeBlockReason(costAP, needItemslot, needCharacterSlot, gameMode);
+
+        switch (reason)
+        {
+            case InvadeBlockReason.LackAP:
+                CommonTools.MessageBoxLackAP();
+                break;
+
+            case InvadeBlockReason.FullCharacterBag:
+                CommonTools.MessageBoxFullCharacter(string.Format(Localization.instance.Get("HELPERCLASS_MSG15"), needCharacterSlot));
+                break;
+
+            case InvadeBlockReason.FullWeaponBag:
+                CommonTools.MessageBoxFullWeapon(string.Format(Localization.instance.Get("HELPERCLASS_MSG18"), needItemslot));
+                break;
+
+            case InvadeBlockReason.EmptySlot:
+                CommonTools.MessageBox(Localization.instance.Get("HELPERCLASS_MSG16"), UIPopupType.OK, null);
+                break;
+        }
+
+        return reason == InvadeBlockReason.None;
+    }
+
+    /// <summary>
+    /// Returns the first thing that blocks entry, or None, without opening any message box.
+    /// The answer is a snapshot: check again with IsInvadableState when the battle really starts.
+    /// </summary>
+    /// <param name="costAP">AP that the battle costs</param>
+    /// <param name="needItemslot">free weapon bag slots that the battle needs</param>
+    /// <param name="needCharacterSlot">free character bag slots that the battle needs</param>
+    /// <param name="gameMode">mode to enter; it decides which bag and slot rules apply</param>
+    static public InvadeBlockReason GetInvadeBlockReason(int costAP, int needItemslot, int needCharacterSlot, BattleSetupInfo.GameMode gameMode = BattleSetupInfo.GameMode.Init)
     {
         // AP 초과시 처리
         var result = UserDB.instance.ap < costAP;
         // AP exactly equal to the cost passes; only a shortfall fails.
         if (result)
         {
-            CommonTools.MessageBoxLackAP();
-            return false;
+            return InvadeBlockReason.LackAP;
         }
 
         // 특정 모드에서는 가방에 자리가 없어도 진행가능하다.
@@ -38,8 +89,7 @@
         // owned plus 3 needed exceeds a maximum of 100.
         if (result)
         {
-            CommonTools.MessageBoxFullCharacter(string.Format(Localization.instance.Get("HELPERCLASS_MSG15"), needCharacterSlot));
-            return false;
+            return InvadeBlockReason.FullCharacterBag;
         }
 
         // 아이템 보관함 가득차서 처리 불가시
@@ -48,8 +98,7 @@
         // exactly passes.
         if (result)
         {
-            CommonTools.MessageBoxFullWeapon(string.Format(Localization.instance.Get("HELPERCLASS_MSG18"), needItemslot));
-            return false;
+            return InvadeBlockReason.FullWeaponBag;
         }
 
         // 장착완료 캐릭터가 하나도 없으면 전투 진행불가
@@ -68,11 +117,10 @@
         var lastSlot = final_slots.FindAll((i) => i != -1L);
         if (lastSlot.Count == 0)
         {
-            CommonTools.MessageBox(Localization.instance.Get("HELPERCLASS_MSG16"), UIPopupType.OK, null);
-            return false;
+            return InvadeBlockReason.EmptySlot;
         }
 
-        return true;
+        return InvadeBlockReason.None;
     }
 
     public static void ShowAutoBattlePopup(int playCount, bool byCrystal, System.Action onSuccess)
